A DefenceLog row can be filled with values the database will refuse or that make no sense as a visit. A macid longer than its 20-character column, or a time left at the DateTime default, only fails deep inside SubmitChanges with a server error. A leave time earlier than the arrival time is stored without complaint. The row should be able to say which of its columns is wrong, in a way that data-bound views already understand. Submitting such a row should fail early with a message naming the column. Views bound to leaveTime should see that column's error update when arrivedTime changes.

The class maps the dbo.DefenceLog table column by column. Each column attribute carries a DbType: macid is VarChar(20), arrivedTime and leaveTime are DateTime, and the two counts are Int. The setters do only change tracking. They compare the old value with the new one, raise PropertyChanging with the shared empty-name arguments, store the value, and raise PropertyChanged with the column name. Nothing checks whether a value fits the column it is mapped to, or whether the two times agree with each other.

That gap shows up in three ways. A macid of 21 characters is accepted by the setter. The first sign of trouble is the server refusing to truncate it during SubmitChanges. A DateTime left at its default, 0001-01-01, also passes the setter. It then fails when the provider converts it, because a SQL DateTime cannot hold anything before 1753-01-01. Both failures surface far from the code that set the value, as provider exceptions that do not name the property. The third case never fails at all: a row with arrivedTime 2026-01-02 03:04:05 and leaveTime 2026-01-02 03:00:00 is written as it is, and the log then claims someone left before they arrived.

I want the row to describe its own faults. System.ComponentModel is already imported, and it offers IDataErrorInfo, which binding frameworks query per property. So I add that interface to the class declaration. The indexer returns the message for one column. Error joins the messages of all columns, one per line, in the order macid, arrivedTime, leaveTime. Both return an empty string when nothing is wrong, which is what the interface expects. A column name the class does not know, such as defenceID, id or anything misspelt, also gets an empty string.

I deliberately keep the setters non-throwing. The alternative would be to reject a bad value in the setter with an ArgumentException. That would break object initializers that set leaveTime before arrivedTime. It would not break LINQ to SQL itself when it materializes a row, because it writes through Storage, so that concern matters less. The bigger problem is that it forces callers to set the two times in a fixed order. Reporting errors instead of throwing them lets a row pass through an invalid state while it is being filled in.

The rejection belongs at submit time. LINQ to SQL looks up a non-public instance method named OnValidate that takes a ChangeAction. It calls that method for each tracked row while SubmitChanges checks the change set, before the insert and update commands run. ChangeAction lives in System.Data.Linq, which the file already imports. My OnValidate reads Error for inserts and updates only. If Error is not empty, it throws an InvalidOperationException carrying that text. Deletes are skipped on purpose: a row already in the table that would now fail validation must still be deletable. The method is private and nothing in the class calls it, and that is intended, since the library finds it by name. The doc comment says so, so nobody removes it as unused.

For macid, the limit comes from the column's own DbType. I keep it in a private constant, MacidMaxLength, with a comment tying it to VarChar(20), so the check and the attribute can be read side by side. A null macid is fine, because the column has no NOT NULL. An empty string is also fine. Only a length above 20 is an error, and the message gives both the actual length and the limit. For the 21-character example, this["macid"] gives "macid has 21 characters but the column holds at most 20.".

For the two times, a small static helper checks one nullable value against SqlDateTime.MinValue. I write it fully qualified, in the same global:: form the attributes already use, so no using line is needed. The StringBuilder in Error is qualified the same way. I check only the lower bound. The upper end of the SQL DateTime range is awkward because the provider rounds to three-hundredths of a second, so a plain comparison against SqlDateTime.MaxValue would reject some values the server actually stores. The default-value mistake, which is the realistic one, lies at the lower end. A null time is never an error, because both columns are nullable.

The interval check is reported on leaveTime only. It uses the lifted comparison this._leaveTime < this._arrivedTime, which is false whenever either side is null. So a row with only an arrival time, like those the tests insert, reports nothing. Equal times are allowed too, since the comparison is strict. If leaveTime is itself out of range, that message takes precedence, because comparing against a nonsense date adds nothing. Reporting the interval on one column only also keeps Error from listing the same complaint twice.

Putting the interval on leaveTime creates a binding problem. A view bound to leaveTime re-reads its error only when it hears PropertyChanged for leaveTime. But the error can also change when arrivedTime moves. So the arrivedTime setter, after its own PropertyChanged, also raises PropertyChanged("leaveTime") when a leave time is present. This is visible to anyone subscribed to PropertyChanged, so the task names it. It does not disturb LINQ to SQL's change tracking, which listens to PropertyChanging. No extra PropertyChanging is raised, and leaveTime's stored value does not change. When leaveTime is null, there is no interval to re-check, so the extra notice is skipped.

The existing comment in the arrivedTime setter stays true. Times are still compared by ticks with Kind ignored, and the same rule now applies to the interval check. An arrival and a departure at the same instant but with different Kind count as equal and pass.

The header comment describes the class as a plain mapping with change notices. It has to say that the class now reports values the database would refuse and rejects such rows on submit. I extend it with that. The doc comments on the new members explain where each rule comes from.

The callers I know of all stay valid. They build rows with a short key for macid and 2026 arrival times. They set defenceID from another row's id, insert with defenceID null, and read the id back after submit. None of these sets leaveTime or a default time, so Error is empty for them and OnValidate never throws. Their inserts and queries return what they do today.

Tests should pin the boundaries. A 20-character macid yields no error, and 21 characters yields the message above. The indexer should also be tested for an unknown column name, which returns an empty string. For times, arrivedTime set to default(DateTime) gives "arrivedTime 0001-01-01 00:00:00.000 lies before the earliest value the DateTime column holds.". So does 1753-01-01 minus one tick, while 1753-01-01 itself passes.

Interval tests are next. They should cover leave one second before arrival, leave equal to arrival, and leave set without an arrival. Setting arrivedTime should raise PropertyChanged for leaveTime when a leave time exists, and not otherwise. Finally, a SubmitChanges with an over-long macid should throw InvalidOperationException naming macid and leave no row behind. Deleting a row that has become invalid should still succeed.

@@ -4,6 +4,11 @@
  * order: it returns if the value is equal, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name. LINQ to SQL listens to the changing notice to learn
  * that a loaded row is about to be edited.
+ *
+ * Through IDataErrorInfo the row also reports the values the database would refuse or that make
+ * no sense for a visit: a macid longer than its column, a time before the first day a SQL
+ * DateTime can hold, and a leave time earlier than the arrival time. The setters still accept
+ * such values; SubmitChanges rejects an inserted or updated row that has any of them.
  */
 using System;
 
@@ -16,7 +21,7 @@
     using System.ComponentModel;
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DefenceLog")]
-	public class DefenceLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DefenceLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -40,6 +45,12 @@
 		private System.Nullable<System.DateTime> _leaveTime;
 		
 		private System.Nullable<int> _staytTimes;
+		
+		/// <summary>
+		/// Width of the macid column, taken from its VarChar(20) type. A longer value fails on
+		/// submit because the server refuses to truncate it.
+		/// </summary>
+		private const int MacidMaxLength = 20;
 		
 		public DefenceLog()
 		{
@@ -123,6 +134,12 @@
 					this.SendPropertyChanging();
 					this._arrivedTime = value;
 					this.SendPropertyChanged("arrivedTime");
+					if (this._leaveTime.HasValue)
+					{
+						// leaveTime is judged against arrivedTime, so views bound to it must
+						// re-read its error when the arrival moves.
+						this.SendPropertyChanged("leaveTime");
+					}
 				}
 			}
 		}
@@ -168,6 +185,98 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Describes every column the database would refuse, one message per line, or returns an
+		/// empty string when the row can be stored as it is.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				System.Text.StringBuilder errors = new System.Text.StringBuilder();
+				foreach (string column in new string[] { "macid", "arrivedTime", "leaveTime" })
+				{
+					string message = this.GetColumnError(column);
+					if ((message.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors.AppendLine();
+						}
+						errors.Append(message);
+					}
+				}
+				return errors.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Describes why the named column cannot be stored, or returns an empty string when the
+		/// column is fine or the name is not one of the columns checked here.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			if ((columnName == "macid"))
+			{
+				if (((this._macid != null) && (this._macid.Length > MacidMaxLength)))
+				{
+					return String.Format("macid has {0} characters but the column holds at most {1}.", this._macid.Length, MacidMaxLength);
+				}
+			}
+			else if ((columnName == "arrivedTime"))
+			{
+				return DefenceLog.GetTimeError("arrivedTime", this._arrivedTime);
+			}
+			else if ((columnName == "leaveTime"))
+			{
+				string leaveError = DefenceLog.GetTimeError("leaveTime", this._leaveTime);
+				if ((leaveError.Length > 0))
+				{
+					return leaveError;
+				}
+				// Lifted comparison: false when either time is null, and equal times pass.
+				if ((this._leaveTime < this._arrivedTime))
+				{
+					return "leaveTime lies before arrivedTime.";
+				}
+			}
+			return String.Empty;
+		}
+		
+		private static string GetTimeError(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && (value.Value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value)))
+			{
+				return String.Format("{0} {1:yyyy-MM-dd HH:mm:ss.fff} lies before the earliest value the DateTime column holds.", columnName, value.Value);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for every tracked row while
+		/// SubmitChanges checks the change set, before the commands run. An inserted or updated
+		/// row with any error stops the submit here; deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string error = this.Error;
+				if ((error.Length > 0))
+				{
+					throw new InvalidOperationException(error);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Raise a PropertyChanging event
 		/// </summary>
 		protected virtual void SendPropertyChanging()
